When a mode bar runs out of width, its secondary part always leaves the row first and the description only afterwards. That suits some bars, but where the secondary part carries live status it is the wrong trade: the status moves and the bar grows taller, while explanatory text keeps its place.

Let a bar opt into the other order when it is fitted: the description disappears first while the rest stays in one row, and the secondary part drops below only if that is still too wide. Bars that do not ask must behave as they do now.

The order in which parts give way is fixed today. Choose tries the whole row, then the row less the secondary part's width, and otherwise returns Compact. Place mirrors that: any fitting other than Inline sends the secondary part to row 1, and the description is collapsed only for Compact. So no fitting hides the description and leaves the secondary part where it was. A bar that would rather lose its description has no way to say so, and it pays with a second row even when dropping the text would have made enough room.

Numbers make this concrete. Take a row that asks for 900, with a description of 300 and a secondary part of 200. At 750 available, 900 does not fit but 700 does, so the result is Lane: two rows, description still shown. At 650, 700 is too wide as well, so it is Compact: the description is gone and the secondary part is still in the lane, although the row without the description would need only 600. With the description going first, both widths give a single row holding everything else. At 500 neither order saves the row, and both end in Compact.

I want a fourth fitting for that state, Terse, and a second chooser that tests the row less the description's width. Terse goes at the end of the enum so the existing members keep their numeric values. I could instead slip the new state into Choose for every bar, between Lane and Compact, but then a bar being narrowed would drop its secondary part, pull it back up and drop it again. It would also change what existing bars do at some widths. An explicit choice per bar avoids both, and Choose keeps its signature and its results.

The choice reaches Fit as a trailing optional boolean that defaults to false. The builder and review bars both call Fit, and the review bar passes its arguments positionally, ending with a zero Thickness, so a trailing default leaves that call compiling and on the existing path. The new order deliberately never yields Lane: once the description is the first to go, the only remaining step is to move the secondary part too. With a description of just 100 in the same 900 row, 750 available therefore gives Compact, where the default order gives Lane. A bar should opt in only if it really values the secondary part more, and the parameter's comment needs to state the order plainly.

The measurement already supports this. Fit places everything inline before measuring without bounds, and that placement makes the description visible again, so a description hidden by an earlier pass is counted at its full width and can come back when the bar widens. Its DesiredSize includes its margin, which is the inline margin at that moment, so the subtraction removes the whole share. This assumes the description does not share its column with something wider, the same assumption the present code makes about the secondary part. I expect that holds for a bar laid out as one row of parts, but it should be checked in the markup of any bar that opts in.

Place needs its two conditions restated. Being in the lane can no longer mean simply not Inline, because Terse would then be pushed down as well; it has to mean Lane or Compact. The description has to collapse for Compact and for Terse. In Terse its margin stays at the inline value, which costs nothing because a collapsed element takes no space. The comments on the class, on Choose and on the measurement all describe a single order, so they need to change too.

Tests can pin the new chooser without any UI: for the 900 row with a 300 description, 900 gives Inline, 899 and 600 give Terse, and 599 gives Compact. The same widths through Choose, with a secondary part of 200, should still give Inline, Lane, Compact and Compact. A UI check is worth having for Place: in Terse the secondary part sits in row 0 at its own column with a span of 1, and the description is collapsed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Fits a mode bar (one row of parts in a grid) to the width it is given. Parts give way in order:
 /// first the secondary part (targeting, status) drops to a lane of its own under the row, then the
-/// description goes. The title and the buttons always stay.
+/// description goes. A bar can ask for the description to go first, which keeps the secondary part in
+/// the row for longer. The title and the buttons always stay.
 /// </summary>
 internal static class ModeBarLayout
 {
@@ -20,13 +21,16 @@
         Lane,
         /// <summary>As Lane, and the description hidden.</summary>
         Compact,
+        /// <summary>Everything but the description in one row; only for bars whose description goes first.</summary>
+        Terse,
     }
 
     // Where each secondary part sits in the one-row layout, to put it back there.
     private static readonly ConditionalWeakTable<FrameworkElement, StrongBox<int>> InlineColumns = new();
 
     /// <summary>
-    /// The first fitting whose row is no wider than what is available. A row too wide even compact
+    /// For a bar whose secondary part gives way first (Inline, Lane, Compact): the first fitting
+    /// whose row is no wider than what is available. A row too wide even compact
     /// still gets Compact: that is as narrow as the bar goes.
     /// </summary>
     internal static Fitting Choose(double available, double rowWidth, double secondaryWidth) =>
@@ -34,18 +38,35 @@
         : rowWidth - secondaryWidth <= available ? Fitting.Lane
         : Fitting.Compact;
 
+    /// <summary>
+    /// For a bar whose description gives way first (Inline, Terse, Compact): the first fitting whose
+    /// row is no wider than what is available, and Compact when none is.
+    /// </summary>
+    internal static Fitting ChooseDescriptionFirst(double available, double rowWidth, double descriptionWidth) =>
+        rowWidth <= available ? Fitting.Inline
+        : rowWidth - descriptionWidth <= available ? Fitting.Terse
+        : Fitting.Compact;
+
     /// <param name="laneSpan">How many columns, from the first, the lane spans.</param>
     /// <param name="inlineBannerMargin">The description's margin while the row holds everything.</param>
+    /// <param name="descriptionYieldsFirst">
+    /// Hide the description before moving the secondary part to the lane, for a bar whose secondary
+    /// part matters more than its description.
+    /// </param>
     public static void Fit(double available, Grid bar, FrameworkElement description, FrameworkElement secondary,
-        int laneSpan, Thickness inlineBannerMargin)
+        int laneSpan, Thickness inlineBannerMargin, bool descriptionYieldsFirst = false)
     {
         var inlineColumn = InlineColumns.GetValue(secondary, s => new StrongBox<int>(Grid.GetColumn(s))).Value;
         Place(bar, description, secondary, Fitting.Inline, inlineColumn, laneSpan, inlineBannerMargin);
 
-        // Measured one-row and unconstrained: the width the whole row asks for, and the secondary part's share.
+        // Measured one-row and unconstrained: the width the whole row asks for, and the share of the part
+        // that gives way first.
         var unbounded = new Size(double.PositiveInfinity, double.PositiveInfinity);
         bar.Measure(unbounded);
-        var fitting = Choose(available, bar.DesiredSize.Width, secondary.DesiredSize.Width);
+        var rowWidth = bar.DesiredSize.Width;
+        var fitting = descriptionYieldsFirst
+            ? ChooseDescriptionFirst(available, rowWidth, description.DesiredSize.Width)
+            : Choose(available, rowWidth, secondary.DesiredSize.Width);
         Place(bar, description, secondary, fitting, inlineColumn, laneSpan, inlineBannerMargin);
     }
 
@@ -55,11 +76,12 @@
         while (bar.RowDefinitions.Count < 2)
             bar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        var inLane = fitting != Fitting.Inline;
+        var inLane = fitting is Fitting.Lane or Fitting.Compact;
+        var descriptionHidden = fitting is Fitting.Compact or Fitting.Terse;
         Grid.SetRow(secondary, inLane ? 1 : 0);
         Grid.SetColumn(secondary, inLane ? 0 : inlineColumn);
         Grid.SetColumnSpan(secondary, inLane ? laneSpan : 1);
         description.Margin = inLane ? new Thickness(0) : inlineBannerMargin;
-        description.Visibility = fitting == Fitting.Compact ? Visibility.Collapsed : Visibility.Visible;
+        description.Visibility = descriptionHidden ? Visibility.Collapsed : Visibility.Visible;
     }
 }
